checkClientScripts gives the wrong answer about whether a site's ASP.NET client scripts are installed. One extra file in the destination folder makes it return false, and installing again never changes that. A truncated or outdated script still passes, because only names count. Installing can also fail when an existing copy is read-only, leaving the folder unrepaired. The check should return true exactly when every framework script is present with identical contents, whatever else the folder holds, and installing should replace read-only copies. Unrelated files must be left alone.

The check and the install do not agree on what installed means. checkClientScripts builds a list of relative file names for the source and another for the destination, returns false when the two counts differ, lowercases and sorts both, and compares them position by position. The install does something narrower: it copies each source file across and overwrites what is there. It never removes anything from the destination, so the check can demand a state that the install does not produce.

The first symptom is a false negative. Suppose the source holds a.js and b.js and the destination holds a.js, b.js and notes.txt. The counts are 2 and 3, so the present code returns false before it looks at a single name. Running installClientScripts rewrites a.js and b.js, notes.txt stays, and the next check sees 2 and 3 again. No number of installs gets out of that.

The second symptom runs the other way. With a.js at 500 bytes in the source and 0 bytes in the destination, and b.js intact, the counts are 2 and 2 and the sorted names match, so the answer is true. The site would then serve an empty script while the tool says all is well. An interrupted copy could leave such a file behind, and so could an older copy that has since been superseded in the framework folder.

Both come from asking whether two lists of names are equal. The question that matters is whether each framework file is in place, so I walk the source list only. For every name I require that the file exists under destPath and that its bytes equal those of the source file. The first failure returns false, and getting through the list returns true. For the two examples this gives true with notes.txt present, since it is never consulted, and false for the empty a.js, since 500 and 0 differ.

I could keep the present answer for extra files and make the install delete them instead. I reject that: a file that somebody put in the folder is not ours to remove, and deleting it is a far bigger surprise than ignoring it. I could also relax only the count test and keep comparing names, but that leaves the truncated copy undetected, which is the worse of the two errors because it hides a broken site.

For the contents I considered length and last write time, which is cheaper. File.Copy normally carries the write time over, but a deployment by other tools may well not, and then good files would look wrong. Length alone misses a change of equal size. Comparing bytes has neither weakness. It costs a read of both files, but client scripts are probably few and small, and the length test settles many mismatches without reading any contents.

The comparison reads in blocks of 4096 bytes. A single Stream.Read is allowed to return fewer bytes than requested, so comparing raw return values from two streams could report a difference that is not there. A small helper, readBlock, keeps reading until the buffer is full or the stream ends, and the outer loop goes on only while blocks come back full. A file of exactly 4096 bytes takes one full round and then one empty round, and ends with true. Two empty files are equal after the first round.

The present lowercasing makes names match whatever their case. File.Exists leaves that to the file system, and this code builds backslash paths for a Windows framework folder, where lookups normally ignore case. So A.JS in the destination still satisfies a.js in the source, and the sorting has no purpose any more. A directory that happens to carry a script's name does not count, because File.Exists is false for it.

Once the check can say that a file is stale, the install has to be able to repair it, and there is a gap here. File.Copy with overwrite set to true still throws UnauthorizedAccessException when the target is read-only. It also carries the source file's attributes over, so if a framework script is read-only, the first install succeeds and the second one fails on its own output. I therefore clear the read-only attribute on an existing target just before copying. The fresh copy takes its attributes from the source, as it does today, and other attributes on the target are not touched beforehand.

Some things a caller will notice. A site whose scripts were altered by hand under their original names now gets false where it used to get true. That is intended, since those are no longer the framework's files, and the install already overwrites them today. The example program prints the result of the check and then installs regardless, so it still compiles and does the same work, only with a more truthful line of output.

The check now opens files, which it did not do before, so it can meet access errors. I open both sides for reading and allow other processes to share reading and writing, so that a web server holding a script open for reading does not get in the way. If a file cannot be read at all, the exception goes to the caller. Turning it into false would claim something that we do not know. The early return for a missing destination folder stays in front of all this.

The signatures of both public operations stay as they are, and the new helpers are private. The comment at the top says that the check compares the two lists by name and that files are listed for both roots. Neither holds afterwards, so it needs rewording to say that only the source is listed and what the check requires.

Tests should pin down the round trip above all: after installClientScripts, checkClientScripts returns true, including when an unrelated file was in the destination beforehand, and that file is still there. Then a missing script, a truncated one, and one with a single byte changed at equal length should each give false until the next install. A length of exactly 4096 bytes and one slightly above it are worth covering, with the difference placed in the last byte. Finally, a stale read-only copy should be replaced without an exception, and a second install from a read-only source should succeed too.

@@ -1,9 +1,11 @@
 /*
  * Checks and installs ASP.NET client script files by mirroring the framework version's
  * ASP.NETClientFiles folder into a versioned folder under a site's script path. Both public
- * operations resolve source and destination through the two path helpers, then list files as paths
- * relative to those roots with a breadth-first directory walk. The check compares the two lists by
- * name, and the install copies each source file across, creating folders as needed.
+ * operations resolve source and destination through the two path helpers, then list the source
+ * files as paths relative to the source root with a breadth-first directory walk. The check
+ * requires each of these files to exist in the destination with the same bytes, and ignores any
+ * other file there. The install copies each source file across, replacing read-only copies and
+ * creating folders as needed.
  */
 using System;
 using System.IO;
@@ -76,6 +78,45 @@
 			return list;
 		}
 
+		private static int readBlock(Stream stream, byte[] buffer) {
+			// A single Read may return less than requested, so go on until the buffer is full
+			// or the stream ends.
+			int total = 0;
+			while (total < buffer.Length) {
+				int count = stream.Read(buffer, total, buffer.Length - total);
+				if (count == 0) break;
+				total += count;
+			}
+			return total;
+		}
+
+		private static bool sameContents(string srcFile, string destFile) {
+			const int blockSize = 4096;
+
+			using (FileStream src = new FileStream(srcFile, FileMode.Open, 
+													FileAccess.Read, FileShare.ReadWrite))
+			using (FileStream dest = new FileStream(destFile, FileMode.Open, 
+													FileAccess.Read, FileShare.ReadWrite))
+			{
+				if (src.Length != dest.Length) return false;
+
+				byte[] srcBuffer	= new byte[blockSize];
+				byte[] destBuffer	= new byte[blockSize];
+				int srcCount;
+				do {
+					srcCount = readBlock(src, srcBuffer);
+					int destCount = readBlock(dest, destBuffer);
+					if (srcCount != destCount) return false;
+
+					for (int i=0; i<srcCount; i++) {
+						if (srcBuffer[i] != destBuffer[i]) return false;
+					}
+				} while (srcCount == blockSize);		// a short block means end of file
+			}
+
+			return true;
+		}
+
 		public static bool checkClientScripts(string siteRootPath, 
 												string scriptPath, 
 												Version ver)
@@ -88,26 +129,30 @@
 			if (!Directory.Exists(destPath)) return false;
 
 			ArrayList srcFileList		= buildFilesList(srcPath);
-			ArrayList destFileList		= buildFilesList(destPath);
 			
-			if (srcFileList.Count != destFileList.Count) return false;
+			// Only the source files matter: the install never removes anything, so other files in
+			// the destination must not make the check fail.
+			foreach (string fileName in srcFileList) {
+				string destFile = destPath + fileName;
 
-			int i;
-			for (i=0; i<srcFileList.Count; i++) {
-				// Lowercasing then sorting makes the match case-insensitive and independent of
-				// enumeration order; only names are compared, not file contents.
-				srcFileList[i] = ((string)srcFileList[i]).ToLower();
-				destFileList[i] = ((string)destFileList[i]).ToLower();
-			}
-			srcFileList.Sort();
-			destFileList.Sort();
-
-			bool r = true;
-			for (i=0; i<srcFileList.Count && r; i++) {
-				r = ((string)srcFileList[i] == (string)destFileList[i]);
+				if (!File.Exists(destFile)) return false;
+				if (!sameContents(srcPath + fileName, destFile)) return false;
 			}
 
-			return (r == true);
+			return true;
+		}
+
+		private static void copyScriptFile(string srcFile, string destFile) {
+			// File.Copy cannot overwrite a read-only file, and it passes the attributes of the
+			// source on to the copy, so an earlier install may have left read-only files behind.
+			if (File.Exists(destFile)) {
+				FileAttributes attributes = File.GetAttributes(destFile);
+				if ((attributes & FileAttributes.ReadOnly) != 0) {
+					File.SetAttributes(destFile, attributes & ~FileAttributes.ReadOnly);
+				}
+			}
+
+			File.Copy(srcFile, destFile, true);
 		}
 
 		public static void installClientScripts(string siteRootPath, 
@@ -133,11 +178,7 @@
 				if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
 
 				// copy file
-				File.Copy(
-						srcPath + fileName, 
-						destPath + fileName, 
-						true
-						);
+				copyScriptFile(srcPath + fileName, destPath + fileName);
 			}
 		}
 	}
